The operator data privilege facade promises callers one failure type: whatever goes wrong, including building the rules object, arrives as a LogonException with the original inside. That promise is written out separately in all seven public methods, and the last copy is already spelled differently and needs a comment saying it means the same. Any change, or any new method, has to get it right again by hand. Please rework the class so the promise is stated once and applies to every operation. Signatures, results, exception types, messages and inner exceptions must stay the same; only the outer exception's stack trace may differ.

Each public method here does one useful thing: it forwards its arguments to a single call on OperDataPrivRules. Around that one call sits the same frame every time. A try block builds a new rules object, the call is made, and a catch for Exception throws a LogonException that carries the original message and the original exception. The frame is far longer than the call it protects, and it occurs seven times: three for insert, update and delete, and four for the lookups.

The repetition matters because the frame is a contract, not incidental code. The header comment says that callers catch a single type, and that this covers even a failing rules constructor. That last part depends on the construction standing inside the try in every method. If someone writes an eighth method and puts the construction one line higher, the code compiles, looks tidy, and lets a raw exception escape.

The copies have already begun to drift. FindOperatorPrivilege catches System.Exception under another variable name and throws LogonException by its fully qualified name, with a comment to assure the reader that both are the same as in the other methods. The behaviour is equal today, but a comment whose job is to explain that two spellings agree is a good sign that there should be one spelling.

I want the rule in one private method that receives the rules call as a delegate. RunQuery builds the rules object inside its try, hands it to the delegate, returns the DataSet, and does the wrapping in its catch. Each public method then states only which rules call it makes and with which arguments. A method written this way never builds a rules object itself, so the constructor cannot slip out of the protected part by accident.

A lighter option is a pair of small helpers, one that creates the rules object and one that turns an exception into a LogonException. I reject it because every method would still need its own try and catch, and the position of the construction would still be a matter of discipline. The part that can go wrong is the shape of the block, so the block itself has to be shared.

The three write operations have no result, while the lookups return a DataSet. Two full helpers would leave two copies of the catch, which is a smaller version of the same problem. I therefore let RunCommand go through RunQuery with a small wrapper that runs the command and returns null. The null is dropped at once in RunCommand and never reaches a caller, since insertEntity, updateEntity and deleteEntity remain void.

For the delegates I declare two private types inside the class and use anonymous methods. The generic delegate types in the framework would serve as well, and lambdas would be shorter, but both ask for a newer framework or compiler than the style of this code suggests. Anonymous methods need C# 2, which the project probably meets; that should be confirmed against the build settings before this goes in.

The two FindByPrimaryKey overloads need some care. One takes object and the other ArrayList, and the choice of the rules method follows the declared type of the parameter. Inside an anonymous method a captured parameter keeps its declared type, so KeyValue still binds as an ArrayList and strKeyValue still binds as an object. An ArrayList held in a plain object variable continues to go to the single-key form. The comment that explains this remains true, and I keep it beside the call.

Take a failing write as an example. Suppose updateEntity is called and the rules layer throws an InvalidOperationException with the message "row is locked". Under the present lines the caller gets a LogonException whose Message is "row is locked" and whose InnerException is that InvalidOperationException. Under the new lines the exception passes out of the command, through the wrapper, and into the one catch in RunQuery, which produces a LogonException with the same message and the same inner object. It is wrapped once, not twice, because RunCommand has no catch of its own.

Now take a lookup. FindOperatorPrivilege("1001", "A") today builds a rules object, passes both strings on unchanged and returns the DataSet it gets. With the shared path the strings are captured, passed on unchanged, and the same DataSet reference comes back. If the constructor throws with the message "no connection", both versions give a LogonException that says "no connection", since the construction is evaluated inside the try in both.

There is one visible difference. The LogonException is now thrown from RunQuery, so its own stack trace begins there, with the public method a frame or more further up, and its TargetSite names RunQuery. The inner exception still records where the failure began, though its trace also passes through the new frames. Code that reads the outer TargetSite to learn which operation failed would notice this; I think that is unlikely, but it is worth a search.

Some behaviour I deliberately leave alone. If the rules layer itself throws a LogonException, today it is wrapped in a second one, and that continues. Letting it pass through might be nicer, but it would change what InnerException holds, and this work is meant to be neutral for callers. For the same reason I do not keep a rules object between calls: RunQuery creates a new one each time, exactly as every method does now. Both helpers are static, so the facade gains no state.

The remoting side is not disturbed. The class is still a MarshalByRefObject with the same public members, and the delegate types and helpers are private. The anonymous methods are created and run within the call on the facade's own side, so no delegate has to cross a domain boundary, and neither do the objects that hold the captured arguments. Only the arguments, the DataSet and the exception travel, as they do now.

A test should pin the contract for each of the seven operations: a failure in the rules call gives a LogonException with an equal message, and its InnerException is the original object rather than another LogonException around it. A failing constructor deserves a case of its own, as does a successful lookup that returns its DataSet untouched. One more should check that an ArrayList key reaches the list form while the same list typed as object reaches the single-key form. Since the class creates its rules object directly, these are probably integration tests against a prepared database. The header comment should also say where the rule now lives, so that the next person who adds a method uses it.

@@ -2,7 +2,8 @@
  * Forwards DataSet-based create, update, delete and lookup calls for operator data privilege
  * records to OperDataPrivRules, building a new rules object for each call. Every method wraps any
  * exception, including one from the rules constructor, in a LogonException with the original as
- * its inner exception, so callers catch a single type. As a MarshalByRefObject, the class can be
+ * its inner exception, so callers catch a single type. Both steps are written once, in RunQuery;
+ * each public method names only the rules call it makes. As a MarshalByRefObject, the class can be
  * reached by reference across application domain boundaries.
  */
 using System;
@@ -16,6 +17,33 @@
 {
 	public class OperDataPrivFacade : MarshalByRefObject
 	{
+		private delegate DataSet RulesQuery(OperDataPrivRules rules);
+		private delegate void RulesCommand(OperDataPrivRules rules);
+
+		/// <summary>
+		/// Runs one call on a new rules object and turns any failure into a LogonException.
+		/// </summary>
+		private static DataSet RunQuery(RulesQuery query)
+		{
+			try
+			{
+				// No rules object is kept between calls. It is created inside the try so that a
+				// failing constructor is wrapped as well.
+				return query(new OperDataPrivRules());
+			}
+			catch (Exception myexception)
+			{
+				throw new LogonException(myexception.Message, myexception);
+			}
+		}
+
+		/// <summary>
+		/// Runs a call without a result; RunQuery does the wrapping, so there is no catch here.
+		/// </summary>
+		private static void RunCommand(RulesCommand command)
+		{
+			RunQuery(delegate(OperDataPrivRules rules) { command(rules); return null; });
+		}
 
 		public OperDataPrivFacade()
 		{
@@ -25,16 +53,7 @@
 		/// </summary>
 		public void insertEntity(DataSet entityData) 
 		{
-			try 
-			{
-				// No rules object is kept between calls; each method creates and drops its own.
-				OperDataPrivRules myOperDataPrivRules = new OperDataPrivRules();
-				myOperDataPrivRules.insertEntity(entityData);
-			} 
-			catch (Exception myexception) 
-			{
-				throw new LogonException(myexception.Message, myexception);
-			}
+			RunCommand(delegate(OperDataPrivRules rules) { rules.insertEntity(entityData); });
 		}
 
 		/// <summary>
@@ -42,15 +61,7 @@
 		/// </summary>
         public void updateEntity(DataSet entityData)
         {
-            try 
-			{
-				OperDataPrivRules myOperDataPrivRules = new OperDataPrivRules();
-				myOperDataPrivRules.updateEntity(entityData);
-			} 
-			catch (Exception myexception) 
-			{
-				throw new LogonException(myexception.Message, myexception);
-			}
+			RunCommand(delegate(OperDataPrivRules rules) { rules.updateEntity(entityData); });
 		}
 		#region public void deleteEntity(DataSet entityData) 
 
@@ -59,15 +70,7 @@
 		/// </summary>
 		public void deleteEntity(DataSet entityData) 
 		{
-			try 
-			{
-				OperDataPrivRules myOperDataPrivRules = new OperDataPrivRules();
-				myOperDataPrivRules.deleteEntity(entityData);
-			} 
-			catch (Exception myexception) 
-			{
-				throw new LogonException(myexception.Message, myexception);
-			}
+			RunCommand(delegate(OperDataPrivRules rules) { rules.deleteEntity(entityData); });
 		}
 		#endregion
 
@@ -79,15 +82,7 @@
 		/// </summary>
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
-			try
-			{
-				OperDataPrivRules myOperDataPrivRules = new OperDataPrivRules();
-				return myOperDataPrivRules.FindByPrimaryKey(strKeyValue);
-			}
-			catch (Exception myexception)
-			{
-				throw new LogonException(myexception.Message, myexception);
-			}
+			return RunQuery(delegate(OperDataPrivRules rules) { return rules.FindByPrimaryKey(strKeyValue); });
 		}
 		#endregion
 
@@ -97,18 +92,10 @@
 		/// </summary>
 		public DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
-			try
-			{
-				OperDataPrivRules myOperDataPrivRules = new OperDataPrivRules();
-				// An ArrayList argument binds here instead of to the object overload because
-				// ArrayList is more specific; a list passed as a plain object variable goes to the
-				// single-key form.
-				return myOperDataPrivRules.FindByPrimaryKey(KeyValue);
-			}
-			catch (Exception myexception)
-			{
-				throw new LogonException(myexception.Message, myexception);
-			}
+			// An ArrayList argument binds here instead of to the object overload because
+			// ArrayList is more specific; a list passed as a plain object variable goes to the
+			// single-key form.
+			return RunQuery(delegate(OperDataPrivRules rules) { return rules.FindByPrimaryKey(KeyValue); });
 		}
 		#endregion
 
@@ -118,17 +105,9 @@
 		/// </summary>
 		public DataSet FindAOperDataPriv(object operatorNo) 
 		{
-			try
-			{
-				OperDataPrivRules myOperDataPrivRules = new OperDataPrivRules();
-				// operatorNo is typed object and passed on unchanged, so any value type or string
-				// reaches the rules layer without conversion.
-				return myOperDataPrivRules.FindAOperDataPriv(operatorNo);
-			}
-			catch (Exception myexception)
-			{
-				throw new LogonException(myexception.Message, myexception);
-			}
+			// operatorNo is typed object and passed on unchanged, so any value type or string
+			// reaches the rules layer without conversion.
+			return RunQuery(delegate(OperDataPrivRules rules) { return rules.FindAOperDataPriv(operatorNo); });
 		}
 		#endregion
 
@@ -138,20 +117,9 @@
         /// </summary>
         public DataSet FindOperatorPrivilege(string operatorID, string privilege)
         {
-            try
-            {
-                OperDataPrivRules myOperDataPrivRules = new OperDataPrivRules();
-                // The answer comes back as a DataSet rather than a bool; the rules layer decides
-                // how the presence of a privilege is shown in it.
-                return myOperDataPrivRules.FindOperatorPrivilege(operatorID, privilege);
-            }
-
-            catch (System.Exception e)
-            {
-                // This is the fully qualified name of the same LogonException used elsewhere, and
-                // catching System.Exception here is the same as catching Exception above.
-                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
-            }
+            // The answer comes back as a DataSet rather than a bool; the rules layer decides
+            // how the presence of a privilege is shown in it.
+            return RunQuery(delegate(OperDataPrivRules rules) { return rules.FindOperatorPrivilege(operatorID, privilege); });
         }
         #endregion
     }
